The Host Setup tests check the encoding and connection type refusals only together, in one box that carries both texts. A screen that always showed both lines, whatever was actually wrong, would still pass, and an operator would be sent to fix a field that is already right. Each of these two faults should also be tested alone, so that the box names that fault and nothing else. Every refused save should be held to the same standard: exactly one box with the expected text, and no host parameters stored. A short encoding, once corrected, should then save.

The test for host 9802 enters the encoding "|^~", chooses no connection type and saves. It expects one box holding "Wrong Number of characters for Encoding", a newline, and "You must select a connection type", and then counts zero rows in hostparameters. That shows the two texts can be joined, but not that each one depends on its own fault.

The gap is easy to see with an example. Suppose the screen tied both texts to a single condition, so that a short encoding always brought the connection line with it. With the present lines, host 9802 has both faults, the expected joined text appears, and the test passes. An operator who had chosen a connection type would still be told to choose one. Nothing in these checks would notice, because neither text is ever expected without the other.

The other refusal, the missing IP address on host 9803, is already checked on its own. It follows the same pattern: post the save, compare the texts from Boxes.WaitMessages, count the stored rows. Two more refusals would mean writing that sequence four times, and the row count is the part most easily forgotten in a copy. I put the sequence in a small helper, RefuseSave, which takes the screen, the host id and the expected text. Both existing refusals go through it with the same texts and ids, so they check exactly what they check now.

For the encoding alone, I use a new local host, 9805, and make the connection complete: connection type index 2, a port and an IP address. Index 2 is the choice the socket test uses when it is asked for an IP address, and I expect those three fields to be enough because that test goes on to save with them. The encoding stays at "|^~", three characters where five are needed. The expected array holds only the encoding text. On the imagined faulty screen the box would hold two lines, so the comparison would fail and show the extra one.

For the connection alone, host 9806 gets the five-character encoding "|^~\&" and no connection type. Only "You must select a connection type" may come back. This relies on a freshly chosen host starting without a connection type, which the test for host 9802 already depends on, so I am adding no new assumption about the screen's state. Separate ids also keep the row counts independent of whichever test runs first in the shared session.

I considered extending the 9802 test instead, correcting one field after another and saving each time. That would need several boxes collected within one test, and whether a second wait returns only the new texts would have to be checked first. It would also mean that a failure at the first step hides the later ones. Separate tests with one refusal each avoid both problems, and their names say which fault was reported wrongly.

A refusal should not leave the operator stuck either. After the refusal on host 9805, I correct only the encoding, save again, and read hostparmencoding back as "|^~\&". This pins down that the remaining entries survive a refused save and that the message goes away with its cause. The second save runs directly rather than being posted, as the socket test does after its IP address is entered, because no box is expected at that point.

I leave out an encoding that is too long. The message speaks of a wrong number of characters, so six would probably be refused as well, but how the field treats extra characters has to be checked before a test claims it. I also do not combine a short encoding with a missing IP address, since the order of those two lines is something I would only be guessing. The save in the helper is still posted, because the box is modal and a direct call would wait on it.

@@ -28,6 +28,15 @@
         // marks a local host.
         s.Scalar($"INSERT INTO devices (dev_id, dev_alias, dev_name, dev_type, dev_status, dev_location, dev_dir, dev_facility) VALUES ({id_}, '{name_}', '{name_}', 2, 1, {location_}, 3, 1)");
         s.Scalar($"INSERT INTO hosts (host_id, host_devid, host_type, host_dir, host_attributes) VALUES ({id_}, {id_}, 1, 3, 0)");
+    }
+
+    /// <summary>Saves the screen, which must refuse with one box of exactly this text and store no parameters for the host.</summary>
+    private void RefuseSave(Control screen_, int id_, string message_)
+    {
+        // The save is posted because the box is modal.
+        s.Post(() => screen_.Save());
+        Assert.Equal(new[] { message_ }, Boxes.WaitMessages(s));
+        Assert.Equal(0L, s.Scalar($"SELECT COUNT(*) FROM hostparameters WHERE hostparmhostid = {id_}"));
     }
 
     [Fact]
@@ -83,11 +92,8 @@
             // Three characters where five are needed, and no connection type is chosen.
             screen.Set("tb_Encoding", "|^~");
         });
-        s.Post(() => screen.Save());
-        // Both failures come back in one box, joined by a newline. The save is posted because the
-        // box is modal.
-        Assert.Equal(new[] { "Wrong Number of characters for Encoding" + Environment.NewLine + "You must select a connection type" }, Boxes.WaitMessages(s));
-        Assert.Equal(0L, s.Scalar("SELECT COUNT(*) FROM hostparameters WHERE hostparmhostid = 9802"));
+        // Both failures come back in one box, joined by a newline.
+        RefuseSave(screen, 9802, "Wrong Number of characters for Encoding" + Environment.NewLine + "You must select a connection type");
     }
 
     // Issue 98: find 82, and Save or Remove Host with no host chosen.
@@ -113,15 +119,42 @@
             screen.Get<ComboBox>("cb_ConnectionType").SelectedIndex = 2;
             screen.Set("tb_Port", "5000");
         });
-        s.Post(() => screen.Save());
-        Assert.Equal(new[] { "You must enter an IP Address" }, Boxes.WaitMessages(s));
-        Assert.Equal(0L, s.Scalar("SELECT COUNT(*) FROM hostparameters WHERE hostparmhostid = 9803"));
+        RefuseSave(screen, 9803, "You must enter an IP Address");
         s.Run(() =>
         {
             screen.Set("tb_IP", "10.1.2.3");
             screen.Save();
         });
         Assert.Equal("10.1.2.3", s.Scalar("SELECT hostparmip FROM hostparameters WHERE hostparmhostid = 9803"));
+    }
+
+    [Fact]
+    public void AShortEncodingIsTheOnlyFaultNamedWhenTheConnectionIsComplete()
+    {
+        Control screen = Choose(9805, "Short LIS");
+        s.Run(() =>
+        {
+            screen.Set("tb_Encoding", "|^~");
+            screen.Get<ComboBox>("cb_ConnectionType").SelectedIndex = 2;
+            screen.Set("tb_Port", "5000");
+            screen.Set("tb_IP", "10.1.2.3");
+        });
+        RefuseSave(screen, 9805, "Wrong Number of characters for Encoding");
+        // The other entries survive the refusal, so correcting the encoding is enough to save.
+        s.Run(() =>
+        {
+            screen.Set("tb_Encoding", "|^~\\&");
+            screen.Save();
+        });
+        Assert.Equal("|^~\\&", s.Scalar("SELECT hostparmencoding FROM hostparameters WHERE hostparmhostid = 9805"));
+    }
+
+    [Fact]
+    public void AMissingConnectionIsTheOnlyFaultNamedWhenTheEncodingIsRight()
+    {
+        Control screen = Choose(9806, "Unlinked LIS");
+        s.Run(() => screen.Set("tb_Encoding", "|^~\\&"));
+        RefuseSave(screen, 9806, "You must select a connection type");
     }
 
     [Fact]
